An import template is a definition plus its settings, but the two can drift apart. If saving a new template fails halfway, a definition without settings stays behind: it loads as nothing, and updating it silently drops the settings. A freshly added template also comes back with the wrong settings ID, so a later update can lose its settings or overwrite another template's. Deleting removes only one settings row. Templates should be stored whole or not at all, load with their name even when settings are missing, regain settings on update, and be deleted completely.

A template lives in two tables, and the methods here treat the pair differently. AddImportTemplateAsync saves the definition first, then builds the settings row from the generated ImportDefinitionId and saves again. If the second save fails, the first has already been stored, and a definition without settings remains. That is the one way this code itself can produce a broken template, so it is the first thing to close.

The other methods then make that state hard to leave. GetAsync starts from ImportDefinitionSettings, so for such a definition it returns null, exactly as for an id that does not exist. UpdateImportTemplateAsync finds the definition, skips the block guarded by the settings null check, and still saves. The name and type change, the settings the user entered vanish, and nothing tells the caller.

There is a second route to the same loss that needs no failure. AddImportTemplateAsync hands back the caller's object with a new ID, but its own comment says SettingsID keeps whatever value it came in with. If that is 0, a following update calls FindAsync with 0, finds nothing and drops the settings, although a proper row exists.

The worse variant is a copy. Suppose a template with ID 12 and SettingsID 30 is loaded, renamed and added as a new one, and the database gives the new rows 13 and 31. Today the returned object carries ID 13 and SettingsID 30. Updating it changes definition 13 but writes the settings into row 30, which belongs to template 12. With the new code the object returns with 13 and 31, so the update reaches its own row.

For adding, I want one SaveChangesAsync covering both rows. The settings entity already has an ImportDefinition navigation, which GetAsync reads through, so I can point it at the new definition and let Entity Framework order the inserts and fill in the foreign key. A relational provider wraps a single save in a transaction by default, so a failing settings insert takes the definition with it. An explicit transaction around two saves would also work, but it needs extra care if the context is configured with a retrying execution strategy, and the navigation makes it unnecessary.

Updating needs to build the same settings row when none exists, so I move that construction out of AddImportTemplateAsync into BuildDefinitionSettings, which takes the template and its definition. In the add path the definition is new; in the update path it is already tracked. Adding a settings entity that refers to a tracked definition leaves that definition's state alone, so it is updated, not inserted a second time.

I leave the assignments for an existing settings row where they are. Copying all values from a freshly built entity onto the tracked one would be shorter, but it would also reset the key and any mapped column the builder does not set. Whether such columns exist would have to be checked, and explicit assignments avoid the question. The cost is that a new setting still has to be named on both the insert and the update side, as it does now.

For finding the row to update, SettingsID stays the first choice, because GetAsync supplies it and, if a definition has several rows, it names the one the user was looking at. I only accept it when the row's ImportDefinitionId equals template.ID. Otherwise I look for any row of that definition, and only if there is none do I create one. The order matters: creating a row as soon as SettingsID misses would give a second settings row to a template that merely carries a stale value. A template object that still holds 30 from before is therefore harmless too.

For loading, I considered starting from the definition and left joining the settings, but then every setting needs a rule for the missing side, inside a projection that is clear today. Keeping the settings query and falling back to a small definition query only when it finds nothing is simpler. The normal case costs the same single query, and the extra one runs for a broken or unknown id. The fallback fills ID, Name, AllUsers and ImportType and leaves all settings at the defaults of EMProductImportTemplates. An unknown id still yields null.

I also fill Name in the main projection. GetAsync omits it today, while the update assigns template.Name to ImportDefinitionName, so loading a template and saving it back without setting a name would write whatever default the object has. I deliberately do not fill ImportTypeID there. The add path prefers ImportTypeID over the nested type when it is positive, so a caller that loads a template, swaps ImportType and saves it as new would suddenly get the old type.

With concrete values: take definition 12, shared, with no settings row. GetAsync(12) gives null now. After the change it gives a template with ID 12, its name, AllUsers true and its file type. If the user then switches on ContainsOptionGroups and updates, the present code stores no settings at all. The new code finds no row under the unset SettingsID, finds none under definition 12, and inserts one with ContainsOptionGroups at 1. The next GetAsync(12) reads it back through the normal query.

Deletion has its own gap. It picks one settings id with FirstOrDefaultAsync and removes a stub with that key, so a definition with two settings rows either fails on the foreign key or leaves a row behind, depending on how the database relation is set up. The stub also collides if the context already tracks that row, for instance after an update through the same repository, because Entity Framework refuses two instances with one key. Loading the definition's rows and passing them to RemoveRange handles none, one or many and reuses tracked instances. It reads the full row rather than just an id, which is negligible for a deletion of this size.

Callers will notice a few things. The import screens load a template through GetAsync and hand curTemp.ID to DeleteImportTemplateAsync, so a template without settings now gives them an object to work with. Another caller loads the template named by the user's sImport value, and there a settings-less template now arrives with default settings instead of null. That is probably what a user expects from a template that still exists, but it should be checked that this import copes with default pricing values. Signatures stay as they are.

Tests should pin down that a failing settings insert during an add leaves no definition behind, which needs a relational database rather than the in-memory provider. Others should cover loading a definition without settings and an unknown id, updating a settings-less template and getting exactly one row, updating right after an add, updating a copy without touching the source template's row, and deleting a definition that has two settings rows as well as one just updated in the same context.

@@ -51,15 +51,15 @@
 
     public async Task<EMProductImportTemplates> GetAsync(int importId)
     {
-        // Reads from the settings table, keyed by its definition id, so a definition with no
-        // settings row gives null here. If there are several settings rows, whichever the database
-        // returns first is used. A stored flag of 1 becomes true and any other value becomes
-        // false. A null AddPhaseFieldsTogether becomes false.
-        return await (from i in _context.ImportDefinitionSettings.AsNoTracking()
+        // Reads from the settings table first, keyed by its definition id. If there are several
+        // settings rows, whichever the database returns first is used. A stored flag of 1 becomes
+        // true and any other value becomes false. A null AddPhaseFieldsTogether becomes false.
+        var template = await (from i in _context.ImportDefinitionSettings.AsNoTracking()
                 where i.ImportDefinitionId == importId
                 select new EMProductImportTemplates
                 {
                     ID = i.ImportDefinitionId,
+                    Name = i.ImportDefinition.ImportDefinitionName,
                     SettingsID = i.ImportDefinitionSettingsId,
                     ContainsOptionGroups = i.ContainsOptionGroups == 1 ? true : false,
                     ContainsMFGDicount = i.ContainsMFGDiscount == 1 ? true : false,
@@ -86,6 +86,27 @@
                     }
                 })
             .FirstOrDefaultAsync();
+
+        if (template is not null)
+            return template;
+
+        // A definition with no settings row is still returned, with every setting and SettingsID
+        // left at its default, so it can be opened, repaired by an update or deleted. Only an
+        // unknown id gives null.
+        return await (from i in _context.ImportDefinitions.AsNoTracking()
+                where i.ImportDefinitionId == importId
+                select new EMProductImportTemplates
+                {
+                    ID = i.ImportDefinitionId,
+                    Name = i.ImportDefinitionName,
+                    AllUsers = i.AllUsers == 1 ? true : false,
+                    ImportType = new EMImportFileTypes
+                    {
+                        ID = i.ImportTypeId,
+                        Name = i.ImportType.ImportType.TrimEnd()
+                    }
+                })
+            .FirstOrDefaultAsync();
     }
 
     public async Task<List<EMImportFileTypes>> GetImportTypesAsync()
@@ -108,23 +129,13 @@
         var importDefinition = await _context.ImportDefinitions.FindAsync(importId);
         if (importDefinition is not null)
         {
-            // FirstOrDefaultAsync over an int column yields 0 when no settings row exists, which
-            // the check below treats as none.
-            var definitionSettingsId = await (from s in _context.ImportDefinitionSettings
-                    where s.ImportDefinitionId == importId
-                    select s.ImportDefinitionSettingsId)
-                .FirstOrDefaultAsync();
-
-            if (definitionSettingsId > 0)
-            {
-                // Removes the settings row through a new entity holding only its key, so the row
-                // is deleted without loading it first. Both deletions are sent in the single
-                // SaveChangesAsync below.
-                _context.ImportDefinitionSettings.Remove(new ImportDefinitionSettings
-                {
-                    ImportDefinitionSettingsId = definitionSettingsId
-                });
-            }
+            // Every settings row of the definition is removed with it. The rows are loaded through
+            // the context, so a row it already tracks is reused instead of clashing with a second
+            // instance. All deletions are sent in the single SaveChangesAsync below.
+            var definitionSettings = await _context.ImportDefinitionSettings
+                .Where(s => s.ImportDefinitionId == importId)
+                .ToListAsync();
+            _context.ImportDefinitionSettings.RemoveRange(definitionSettings);
             
             _context.ImportDefinitions.Remove(importDefinition);
             await _context.SaveChangesAsync();
@@ -133,8 +144,9 @@
     
     public async Task UpdateImportTemplateAsync(EMProductImportTemplates template)
     {
-        // The definition is found by template.ID and the settings by template.SettingsID, which
-        // GetAsync fills in. If the settings row is missing, only the definition fields are saved.
+        // The definition is found by template.ID. Its settings row is the one template.SettingsID
+        // names, provided that row belongs to the definition, and otherwise any settings row of
+        // the definition. If the definition has none, a new settings row is created.
         // template.ImportType must not be null, because its ID is read.
         var importDefinition = await _context.ImportDefinitions.FindAsync(template.ID);
         if (importDefinition is not null)
@@ -144,7 +156,19 @@
             importDefinition.ImportTypeId = template.ImportType.ID;
             
             var importDefinitionSettings = await _context.ImportDefinitionSettings.FindAsync(template.SettingsID);
-            if (importDefinitionSettings is not null)
+            if (importDefinitionSettings is null || importDefinitionSettings.ImportDefinitionId != template.ID)
+            {
+                // An unset or stale SettingsID must neither reach another template's settings nor
+                // lead to a second settings row for this one.
+                importDefinitionSettings = await _context.ImportDefinitionSettings
+                    .FirstOrDefaultAsync(s => s.ImportDefinitionId == template.ID);
+            }
+
+            if (importDefinitionSettings is null)
+            {
+                _context.ImportDefinitionSettings.Add(BuildDefinitionSettings(template, importDefinition));
+            }
+            else
             {
                 importDefinitionSettings.ContainsOptionGroups = (short)(template.ContainsOptionGroups ? 1 : 0);
                 importDefinitionSettings.ContainsMFGDiscount = (short)(template.ContainsMFGDicount ? 1: 0);
@@ -184,14 +208,30 @@
             CreateDate = DateTime.Now
         };
         
+        var importDefinitionSettings = BuildDefinitionSettings(template, importDefinition);
+
+        // Both rows go into one SaveChangesAsync, so a failure leaves neither of them behind. The
+        // settings row gets the database-generated ImportDefinitionId through its navigation.
         _context.ImportDefinitions.Add(importDefinition);
-        // The definition is saved first so the database-generated ImportDefinitionId exists before
-        // the settings row that points to it is built.
+        _context.ImportDefinitionSettings.Add(importDefinitionSettings);
         await _context.SaveChangesAsync();
 
-        var importDefinitionSettings = new ImportDefinitionSettings
-        {
-            ImportDefinitionId = importDefinition.ImportDefinitionId,
+        // The caller's own template object is returned with the IDs of both new rows set, so it
+        // can be passed to UpdateImportTemplateAsync as it is.
+        template.ID = importDefinition.ImportDefinitionId;
+        template.SettingsID = importDefinitionSettings.ImportDefinitionSettingsId;
+        return template;
+    }
+
+    /// <summary>
+    /// Builds a new settings row for the given definition from the template's values. The row is
+    /// not added to the context here.
+    /// </summary>
+    private static ImportDefinitionSettings BuildDefinitionSettings(EMProductImportTemplates template, ImportDefinitions importDefinition)
+    {
+        return new ImportDefinitionSettings
+        {
+            ImportDefinition = importDefinition,
             ContainsOptionGroups = (short)(template.ContainsOptionGroups ? 1 : 0),
             ContainsMFGDiscount = (short)(template.ContainsMFGDicount ? 1: 0),
             ContainsCustomerDiscount = (short)(template.ContainsCustomerDiscount ? 1 : 0),
@@ -210,14 +250,6 @@
             PhaseQty = template.PhaseQty?.ToString(),
             UseCurrencyConversion = (short)(template.UseCurrencyExchange ? 1 : 0)
         };
-        
-        _context.ImportDefinitionSettings.Add(importDefinitionSettings);
-        await _context.SaveChangesAsync();
-
-        // The caller's own template object is returned with its new ID set. SettingsID keeps
-        // whatever value it came in with.
-        template.ID = importDefinition.ImportDefinitionId;
-        return template;
     }
     
     public async Task<List<EMMasterPart>> GetExistingPartsForImportAsync(HashSet<string> partNums)
